A world unit can end up with the wrong model, or with none at all. If a new server record reaches a unit while its previous model is still loading, the finished load is applied under the new model's name, and the model the record asks for is never requested. Loads that finish after the unit has left view or been destroyed still build an object. Monsters with no resources left load a model only to lose it again. What a unit shows should always match its latest record and whether it is in view, with nothing built for an outdated load. Normal loading should look as it does today.

The trouble sits in how Update asks for a model and how the answer comes back. When the unit is in the box and modelInited is false, Update sets the flag, calls PreLoadUnit with modelName, and hands over a callback that builds the GameObject. The request takes the name as it is at that moment, but the callback reads the modelName field again when it runs. Nothing ties the two together, so any change to the unit in between goes unnoticed.

The clean-up code has the matching gap. Apart from InitByJson's own line for monsters whose resources return, InitByJson, OnDestroy and the out-of-view branch all reset modelInited only inside a check that modelGo is not null. While a load is running modelGo is null, so all three skip the reset and the flag stays true. The unit then believes its model is taken care of, although the load that is running belongs to an earlier state.

Take an empty base in view. modelName is "0", so Update swaps it for "WorldBuilding/Building_BasePlane_01" and asks for that. Before the load finishes, a record arrives that names a Building_Player model. Under the present lines modelGo is null, so InitByJson leaves modelInited true. The callback then runs because the plane is ready, yet it calls GetUnit with the player model's name, which this unit never asked to have loaded. If no other unit has loaded it, GetUnit probably has nothing useful to return. As modelInited is still true and modelGo still null, nothing here asks again.

The reverse order is worse. If a player model is loading and the next record picks no model, InitByJson puts modelName back to "0", and the callback calls GetUnit("0"), which is a marker and not a resource at all. Instantiate on the result most likely throws inside the loader's callback.

Leaving the box during a load is milder but still wasteful. The callback builds the whole model out of view, and only the next Update finds modelGo set, destroys it and clears the flag. Destroying the unit during a load is less forgiving: OnDestroy finds no model, and the callback later assigns transform on a component that is gone, which Unity reports as an error.

I want one rule to cover all of these: every request gets a number, and its callback does its work only if that number is still the latest. Releasing the model moves the number on, whether or not the model has arrived. In the example above the plane is request 1. The new record releases it, which makes the counter 2 and clears modelInited. The next Update in view makes request 3 for the player model. When the plane finishes, 1 does not equal 3 and nothing is built; when the player model finishes, it is built under the name it was requested with.

A cheaper idea is to capture modelName in a local and keep the rest. That cures the mismatch between the requested name and the built name, but the unit then shows the outdated model, and modelInited still blocks the right one. Comparing the captured name with the field is closer, but it cannot tell two visits with the same model apart: a unit that leaves and comes back during one load would have two callbacks with equal names and would build two models. A number separates them with no special case.

The release itself belongs in one method, because the three places repeat the same reset and share the same flaw. It clears modelInited and advances the counter if a request or model is outstanding, then destroys modelGo if there is one. The out-of-view branch runs every frame, so the check on modelInited also keeps the counter still when there is nothing to give up. I do not set modelGo to null after Destroy, as the present lines do not either: Destroy takes effect at the end of the frame, so code that tests the field within that frame sees what it sees today.

Monsters with no resources need attention at the same time, because they rely on the flag staying stuck. Today a monster with resourceNum 0 in the box has its model requested and built, and then the block at the end of Update destroys it. modelInited is deliberately left true so that it is not loaded again, and InitByJson has a line of its own to clear it when resources return. Once leaving view always clears the flag, such a monster would load and lose a model on every visit.

So I make the resource check part of the in-view condition. A monster with resourceNum 0 takes the same branch as a unit outside the box: no request goes out, and an existing model and icon are freed there. When a record brings resourceNum to 5, the condition holds again and the first Update in view requests the model. The block at the end of Update and the special line in InitByJson then have no work left. That line also has a hole of its own: a drained monster followed by a record of another type with resourceNum 0 fails its greater-than-zero test, so the flag stays set and the new model never loads.

There is one more leftover from an earlier record. isBasePlane becomes true when the placeholder is chosen and is cleared only in the final branch of the callback, not in the monster branch. A placeholder that turns into a monster therefore keeps following EnableRebase and disappears when that flag goes off. Clearing isBasePlane where InitByJson resets modelName to "0" covers every type, and the request sets it again if the placeholder is really needed.

With the guard in place, the building code reads better as a method of its own than as a long lambda nested in Update. I keep its steps in the same order and with the same values: the 0.7 scale and -40 degree turn for monsters, the 0.08 cover effect, the "Ground" sorting layer, the _BossScale lookup. It may keep reading type, playerState and visible from the fields, because any record InitByJson accepts has already retired the older request. The one difference is that it takes the loaded name as a parameter.

The cost is that a record which changes only a minor field during a load also drops that load and asks again. That matches what already happens to a finished model, which InitByJson destroys for any accepted record, while an identical record returns early and leaves a running load alone. A second request for a name that is still loading has to get its own callback from ResManager. That is probably so, since many units share the same models, but it should be checked.

Callers are unaffected in how they use the class. WorldGrid still passes its records to InitByJson, and WorldMarch still takes its target from GetMonsterEntity, which gives null while no model exists. Tests should hold a load's callback back and run it after a new record, after leaving the box and after OnDestroy, expecting no model from it each time and exactly one model from the latest request. Others should check that a monster at resourceNum 0 makes no request, that one brought back to 5 makes one, and that a monster replacing a placeholder stays visible when EnableRebase changes.

@@ -4,7 +4,8 @@
  * effect and icon so they get rebuilt. Each Update checks whether the unit lies in a box around
  * the world center scaled by the camera's field of view; inside, it requests the model once, keeps
  * effects and placeholder visibility current, and creates and places a screen icon; outside, it
- * frees all three. TouchMe forwards taps from the input handler to the icon's script, and
+ * frees all three and drops a model load that is still running. A monster with no resources left
+ * is treated as outside. TouchMe forwards taps from the input handler to the icon's script, and
  * OnDestroy frees whatever remains.
  */
 using Scorpio;
@@ -48,9 +49,14 @@
     public int level;
     /// <summary>
     /// Set when a model load is requested, before it finishes, so each visit to the box asks once;
-    /// cleared when the model is destroyed so a later visit loads again.
+    /// cleared by ReleaseModel, whether or not the load has finished, so a later visit loads again.
     /// </summary>
     private bool modelInited = false;
+    /// <summary>
+    /// Number of the latest model request. ReleaseModel moves it on, so a load that finishes with
+    /// an older number is recognised as outdated and builds nothing.
+    /// </summary>
+    private int modelRequest = 0;
     /// <summary>
     /// True while the model is the base-plane placeholder, whose visibility follows the
     /// EnableRebase flag.
@@ -85,91 +91,14 @@
         if (this.transform.position.x > world.centerPos.x - 6.11f * distanceRing &&
             this.transform.position.x < world.centerPos.x + 6.11f * distanceRing &&
             this.transform.position.z > world.centerPos.z - 10.0f * distanceRing &&
-            this.transform.position.z < world.centerPos.z + 24.0f * distanceRing)
+            this.transform.position.z < world.centerPos.z + 24.0f * distanceRing &&
+            // A monster with no resources left counts as out of view: it frees what it has and
+            // requests nothing until resources come back.
+            !(type == UnitType.monster && resourceNum <= 0))
         {
             if (modelInited == false)                   // 未创建模型;
             {
-                // Marked before the asynchronous load so later frames do not request the same
-                // model while it is still loading.
-                modelInited = true;                     // 启动创建模型;
-                if (modelName == "0")
-                {
-                    // Units that got no model in InitByJson, such as players with an empty
-                    // userName, get the placeholder here.
-                    modelName = "WorldBuilding/Building_BasePlane_01";    // 用基地地面来占位;
-                    isBasePlane = true;                 // 基地平面;
-                    visible = GameData.GetBool("EnableRebase");
-                }
-                // The model is built in the callback once PreLoadUnit has the resource; BeginLoad
-                // is called after the request is queued.
-                Singleton<ResManager>.Instance.PreLoadUnit(modelName, () =>
-                {
-                    modelGo = GameObject.Instantiate(Singleton<ResManager>.Instance.GetUnit(modelName));
-                    modelGo.transform.parent = transform;
-                    modelGo.name = modelName;
-                    Vector3 modelScale = modelGo.transform.localScale;
-                    if (modelName.Contains("Building_BasePlane_01"))
-                    {
-                        // The placeholder is reset to unit scale, raised 0.1, drawn in the Ground
-                        // sorting layer and shown only if EnableRebase was set.
-                        modelGo.transform.localScale = Vector3.one;
-                        modelGo.transform.localPosition = Vector3.up * 0.1f;
-
-                        MeshRenderer renderer = modelGo.GetComponentInChildren<MeshRenderer>();
-                        if (renderer != null)
-                            renderer.sortingLayerName = "Ground";
-
-                        modelGo.SetActive(visible);
-                    }
-                    else if (type == UnitType.monster)
-                    {
-                        // Monsters are shrunk to 70 percent, turned -40 degrees, given world-mode
-                        // animation and a flattened shadow child 0.1 above their base.
-                        modelGo.transform.localScale = modelScale * 0.7f;
-                        modelGo.transform.localPosition = Vector3.zero;
-                        modelGo.transform.localEulerAngles = new Vector3(0, -40, 0);
-                        EntityAnimation ani = modelGo.GetComponent<EntityAnimation>();
-                        if (ani == null)
-                            ani = modelGo.AddComponent<EntityAnimation>();
-                        ani.isWorld = true;
-                        modelGo.GetComponentInChildren<SkinnedMeshRenderer>().sortingLayerName = "Ground";
-                        GameObject shadow = GameObject.Instantiate(Singleton<ResManager>.Instance.GetUnit("Shadow"));
-                        Util.AddChild(modelGo, shadow);
-                        shadow.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                        shadow.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                        shadow.transform.localPosition = new Vector3(0, 0.1f, 0);
-
-                    }
-                    else
-                    {
-                        modelGo.transform.localPosition = Vector3.zero;
-                        if (modelName.Contains("Building_Player"))
-                            if (playerState != 0 && effect == null)
-                            {
-                                effect = SceneSingleton<EffectManager>.Instance.PlayEffect("Effect_Building_Cover_01", modelGo.transform);
-                                JsonObject input = new JsonObject();
-                                input.TrySet("scale", Vector3.one * 0.08f);
-                                effect.SetEffectParams(input);
-
-                            }
-                        MeshRenderer renderer = modelGo.GetComponentInChildren<MeshRenderer>();
-                        if (renderer != null)
-                            renderer.sortingLayerName = "Ground";
-	
-                        // A real model replaces the placeholder, so its visibility no longer
-                        // follows EnableRebase.
-                        isBasePlane = false;
-                    }
-                    if (modelName.Contains("Hero/Hero_Nevermore_01"))
-                    {
-                        // This boss model's inner "Model" child is scaled by the integer
-                        // _BossScale read from the game info script.
-                        ScriptTable ScriptGameInfo = Singleton<ResManager>.Instance.GetStaticScript("ScriptGameInfo");
-                        int nScale = Convert.ToInt32(ScriptGameInfo.GetValue("_BossScale").ToString());
-                        modelGo.transform.Find("Model").localScale = Vector3.one * nScale;
-                    }
-                });
-                Singleton<ResManager>.Instance.BeginLoad(true);
+                RequestModel();
             }
             else
             {
@@ -230,38 +159,14 @@
             }
 
             // 销毁模型;
-            if (modelGo != null)
-            {
-                GameObject.Destroy(modelGo);
-                // Resetting modelInited lets the model load again when the unit comes back into
-                // the box.
-                modelInited = false;
-            }
+            // Also drops a load still running; the model is requested again on the next visit.
+            ReleaseModel();
             // 重复销毁会报错;
             if (myUIGo != null)
             {
                 world.DestroyIcon(myUIGo);
                 myUIGo = null;
             }
-        }
-        // A monster with resourceNum at or below 0 loses its model and icon every frame, inside or
-        // outside the box. modelInited stays set, so the in-view branch does not load it again
-        // until InitByJson brings resources back.
-        if (type == UnitType.monster)
-        {
-            if (resourceNum <= 0)
-            {
-                if (modelGo)
-                    GameObject.Destroy(modelGo);
-                if (myUIGo)
-                {
-                    world.DestroyIcon(myUIGo);
-                    myUIGo = null;
-                }
-                
-                    
-            }
-
         }
         
     }
@@ -274,6 +179,98 @@
         if (modelGo != null)
             return modelGo.GetComponent<Entity>();
         return null;
+    }
+
+    /// <summary>
+    /// Requests the current model. The finished load is used only while it is still the latest
+    /// request, so a newer record, leaving the box or OnDestroy makes it build nothing.
+    /// </summary>
+    void RequestModel()
+    {
+        if (modelName == "0")
+        {
+            // Units that got no model in InitByJson, such as players with an empty userName, get
+            // the placeholder here.
+            modelName = "WorldBuilding/Building_BasePlane_01";    // 用基地地面来占位;
+            isBasePlane = true;                 // 基地平面;
+            visible = GameData.GetBool("EnableRebase");
+        }
+        // Marked before the asynchronous load so later frames do not request the same model while
+        // it is still loading.
+        modelInited = true;                     // 启动创建模型;
+        int request = ++modelRequest;
+        string requestedName = modelName;
+        // The model is built in the callback once PreLoadUnit has the resource; BeginLoad is
+        // called after the request is queued.
+        Singleton<ResManager>.Instance.PreLoadUnit(requestedName, () =>
+        {
+            if (request == modelRequest)
+                BuildModel(requestedName);
+        });
+        Singleton<ResManager>.Instance.BeginLoad(true);
+    }
+
+    /// <summary>
+    /// Creates the model from a loaded resource and sets it up for the unit's type.
+    /// </summary>
+    void BuildModel(string loadedName)
+    {
+        modelGo = GameObject.Instantiate(Singleton<ResManager>.Instance.GetUnit(loadedName));
+        modelGo.transform.parent = transform;
+        modelGo.name = loadedName;
+        if (loadedName.Contains("Building_BasePlane_01"))
+        {
+            // The placeholder is reset to unit scale, raised 0.1, drawn in the Ground sorting
+            // layer and shown only if EnableRebase was set.
+            modelGo.transform.localScale = Vector3.one;
+            modelGo.transform.localPosition = Vector3.up * 0.1f;
+
+            MeshRenderer renderer = modelGo.GetComponentInChildren<MeshRenderer>();
+            if (renderer != null)
+                renderer.sortingLayerName = "Ground";
+
+            modelGo.SetActive(visible);
+        }
+        else if (type == UnitType.monster)
+        {
+            // Monsters are shrunk to 70 percent, turned -40 degrees, given world-mode animation
+            // and a flattened shadow child 0.1 above their base.
+            modelGo.transform.localScale = modelGo.transform.localScale * 0.7f;
+            modelGo.transform.localPosition = Vector3.zero;
+            modelGo.transform.localEulerAngles = new Vector3(0, -40, 0);
+            EntityAnimation ani = modelGo.GetComponent<EntityAnimation>();
+            if (ani == null)
+                ani = modelGo.AddComponent<EntityAnimation>();
+            ani.isWorld = true;
+            modelGo.GetComponentInChildren<SkinnedMeshRenderer>().sortingLayerName = "Ground";
+            GameObject shadow = GameObject.Instantiate(Singleton<ResManager>.Instance.GetUnit("Shadow"));
+            Util.AddChild(modelGo, shadow);
+            shadow.transform.localEulerAngles = new Vector3(-90, 0, 0);
+            shadow.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            shadow.transform.localPosition = new Vector3(0, 0.1f, 0);
+        }
+        else
+        {
+            modelGo.transform.localPosition = Vector3.zero;
+            if (loadedName.Contains("Building_Player") && playerState != 0 && effect == null)
+            {
+                effect = SceneSingleton<EffectManager>.Instance.PlayEffect("Effect_Building_Cover_01", modelGo.transform);
+                JsonObject input = new JsonObject();
+                input.TrySet("scale", Vector3.one * 0.08f);
+                effect.SetEffectParams(input);
+            }
+            MeshRenderer renderer = modelGo.GetComponentInChildren<MeshRenderer>();
+            if (renderer != null)
+                renderer.sortingLayerName = "Ground";
+        }
+        if (loadedName.Contains("Hero/Hero_Nevermore_01"))
+        {
+            // This boss model's inner "Model" child is scaled by the integer _BossScale read from
+            // the game info script.
+            ScriptTable ScriptGameInfo = Singleton<ResManager>.Instance.GetStaticScript("ScriptGameInfo");
+            int nScale = Convert.ToInt32(ScriptGameInfo.GetValue("_BossScale").ToString());
+            modelGo.transform.Find("Model").localScale = Vector3.one * nScale;
+        }
     }
 
     public void InitByJson(WorldGrid g, JsonObject json)
@@ -286,7 +283,7 @@
         if (info != null)
         {
             // The old timer is copied in so the string comparison ignores it; an identical record
-            // returns at once and keeps the current model and icon.
+            // returns at once and keeps the current model and icon, or the load still running.
             json.TrySet("timer", info.TryGet("timer"));
             if (json.ToString() == info.ToString())
                 return;
@@ -299,9 +296,6 @@
         info.TrySet("timer", GameTime.GetCurServerScecond());
         ScriptTable ScriptPlayer = Singleton<ResManager>.Instance.GetStaticScript("ScriptPlayer");
         ScriptTable ScriptGameInfo = Singleton<ResManager>.Instance.GetStaticScript("ScriptGameInfo");
-        // A monster's model dropped at zero resources in Update loads again once they come back.
-        if (type == UnitType.monster && resourceNum <= 0 && Convert.ToInt32(json.TryGet("resourceNum")) > 0)
-            modelInited = false;
         type = (UnitType)Convert.ToInt32(json.TryGet("type"));
         id = Convert.ToInt32(json.TryGet("id"));
         unitid = Convert.ToInt32(json.TryGet("unitid"));
@@ -329,6 +323,9 @@
         // Reset so a type or player that picks no model below falls back to the placeholder in
         // Update.
         modelName = "0";
+        // Only RequestModel turns this back on, so a real model of any type never follows
+        // EnableRebase.
+        isBasePlane = false;
         object[] location = null;
 
 
@@ -439,11 +436,8 @@
             world.SetPlayerUnit(this);
 
         // 把模型清掉;
-        if (modelGo != null)
-        {
-            GameObject.Destroy(modelGo);
-            modelInited = false;
-        }
+        // A load still running for the previous record is dropped as well.
+        ReleaseModel();
         if (effect != null)
         {
             effect.Release();
@@ -482,11 +476,23 @@
         {
             effect.Release();
         }
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Destroys the model and outdates a load that has not finished, so the next Update in view
+    /// requests the model afresh. Does nothing when there is neither.
+    /// </summary>
+    void ReleaseModel()
+    {
+        if (modelInited)
+        {
+            modelInited = false;
+            modelRequest++;
+        }
+        // Destroy takes effect at the end of the frame; until then modelGo still reads as set.
         if (modelGo != null)
-        {
             GameObject.Destroy(modelGo);
-            modelInited = false;
-        }
     }
 
     public Vector3 GetUnitPos(int r, int c)
